A friend request row can be given a different player while a confirmation popup is open or while the server's answer is still on its way. When that happens, confirming or receiving the answer acts on whoever the row shows at that moment. The player can agree to reject one person and reject another, or the wrong entry can vanish from the local sent or received list. Cancel, accept and reject should always act on the player named in the confirmation, through to the local cleanup. Messages, error handling and the existing public methods should stay as they are.

The row keeps its player in the public field userId, and setData overwrites that field each time it runs. Nothing there considers whether a confirmation or a request for the previous player is still pending. The click handlers build their message from playerNameLabel.text at the moment of the click, but the popup receives cancelFriendRequest, acceptFriendRequest or rejectFriendRequest as a bare method, and each of those reads userId only when it runs. The text is fixed at the click while the target is decided later, so the two can disagree.

The same gap exists a second time for cancel and reject. Their reply handlers call deleteFromSentRequest(userId) or deleteFromRcvdRequest(userId) when the answer arrives, again from the field. They do so on success and also on error "#7017". Even if the right ID went to the server, the local removal can hit a different entry. Accept is narrower: its success path hands the reply data to syncFriendData and never uses the field, so only the step from confirmation to sending needs attention.

Take a row showing player "A" with ID "100". The user clicks reject and the popup asks about A. Before the answer, setData runs with "200". Under the present lines, confirming calls RejectFriendRequest with "200", so the wrong request is turned down. With the ID taken at the click, the callback still holds "100", and both the request and the deleteFromRcvdRequest call receive "100", whatever the row shows by then.

The second window looks like this: cancel is confirmed while the row holds "100", the request leaves with "100", and then the row is rebound to "200" before the reply. Today deleteFromSentRequest gets "200", so the local list loses an entry that is still pending and keeps the one that was cancelled. With the ID carried along with the request, the removal gets "100". Whether rows are really rebound in the running menu depends on how the parent refreshes its list; probably a reload does it, and setData clearly permits it.

I want the ID to travel with the operation, so each click copies userId into a local and the popup callback closes over it. A private send method per action takes that ID, and for cancel and reject the reply callback passes it on to the handler. The alternative of comparing IDs and dropping the action on a mismatch would silently ignore something the user just confirmed. Remembering the ID in a second field would only move the problem, because a later click on the same row would overwrite it while an earlier reply is still outstanding. A local captured per click has neither flaw.

The public parameterless methods have to stay, since a scene button or other code may call them directly. They simply pass the current userId to the private send methods, which is the ID they use now. The field also stays public and keeps following the row, because the add-friend menu reads currFriendBlock.userId to find its current user. The popup's first argument is still the ID at the click. I assume its callback parameter is an ordinary delegate without arguments, because it already takes these methods as they are; a lambda fits that equally well.

Accept keeps its friend limit check at the moment of confirmation rather than at the click, because the counts may have moved while the popup was open and the later value is the relevant one. The refresh after a removal also stays, since it redraws the menu and does not depend on which ID the row holds. The error codes and their texts are untouched, including the cases where an unrecognised error does nothing.

A test should bind a row to "100", trigger each click, rebind to "200", then run the confirm callback and check that the request carries "100". For cancel and reject it should also rebind between sending and the reply, and check that "100" leaves the local list and "200" remains, both for a reply without an error and for "#7017". Calling the public methods directly after a rebind should still use "200". How easily the request handler can be replaced in tests still has to be checked.

@@ -39,6 +39,8 @@
 	/// </summary>
 	public void setData (string userID, bool isNewData, bool isReceivedRequest)
 	{
+		// The row can be rebound while a confirmation or a reply for the previous ID is pending, so
+		// those carry the ID they were started with instead of reading this field.
 		userId = userID;
 		BaseUserFriend data = FriendGetter.GetInstance().getFriendDetails(userId);
 
@@ -72,32 +74,38 @@
 	public void onCancelClicked ()
 	{
 		string msg = string.Format(CANCEL_FORMAT, playerNameLabel.text);
-		parentMenu.popupFriendConf.activate(userId, msg, cancelFriendRequest, null);
+		string targetId = userId;
+		parentMenu.popupFriendConf.activate(targetId, msg, () => sendCancelRequest(targetId), null);
 	}
 
 	public void cancelFriendRequest ()
 	{
-		FriendRequestHandler.CancelFriendRequest(userId, onCancelFriendComplete);
+		sendCancelRequest(userId);
+	}
+
+	private void sendCancelRequest (string targetId)
+	{
+		FriendRequestHandler.CancelFriendRequest(targetId, (type, data) => onCancelFriendComplete(targetId, type, data));
 	}
 
 	/// <summary>
 	/// Error "#7017" shows the no-longer-requesting message and still removes the request locally.
 	/// Any other error changes nothing and shows nothing.
 	/// </summary>
-	private void onCancelFriendComplete (string type, JObject data)
+	private void onCancelFriendComplete (string targetId, string type, JObject data)
 	{
 		if (data["error"] != null)
 		{
 			if ((string)data["error"] == "#7017")
 			{
 				GeneralPopup.ShowErrorPopup(string.Format(FRIEND_REQUEST_TITLE_FORMAT), string.Format(OUTDATED_CANCEL_REQUEST_FORMAT), Localization.Get("0000 Confirmation - OK"));
-				UserSelf.GetInstance().deleteFromSentRequest(userId);
+				UserSelf.GetInstance().deleteFromSentRequest(targetId);
 				refreshMenu();
 			}
 		}
 		else
 		{
-			UserSelf.GetInstance().deleteFromSentRequest(userId);
+			UserSelf.GetInstance().deleteFromSentRequest(targetId);
 			refreshMenu();
 		}
 	}
@@ -105,10 +113,16 @@
 	public void onAcceptClicked ()
 	{
 		string msg = string.Format(ACCEPT_FORMAT, playerNameLabel.text);
-		parentMenu.popupFriendConf.activate(userId, msg, acceptFriendRequest, null);
+		string targetId = userId;
+		parentMenu.popupFriendConf.activate(targetId, msg, () => sendAcceptRequest(targetId), null);
 	}
 
 	public void acceptFriendRequest ()
+	{
+		sendAcceptRequest(userId);
+	}
+
+	private void sendAcceptRequest (string targetId)
 	{
 		// Facebook friends are not counted toward the limit. Example: 55 friends, 10 of them from
 		// Facebook, gives 45, which is allowed under a limit of 50.
@@ -118,7 +132,7 @@
 
 		if ( totalIngameFriends < SystemConfig.GetInstance().config.confFriends.friendLimit)
 		{
-			FriendRequestHandler.AcceptFriendRequest(userId, onAcceptFriendRequestComplete);
+			FriendRequestHandler.AcceptFriendRequest(targetId, onAcceptFriendRequestComplete);
 		}
 		else
 		{
@@ -157,28 +171,34 @@
 	public void onRejectClicked ()
 	{
 		string msg = string.Format(REJECT_FORMAT, playerNameLabel.text);
-		parentMenu.popupFriendConf.activate(userId, msg, rejectFriendRequest, null);
+		string targetId = userId;
+		parentMenu.popupFriendConf.activate(targetId, msg, () => sendRejectRequest(targetId), null);
 	}
 
 	public void rejectFriendRequest ()
 	{
-		FriendRequestHandler.RejectFriendRequest(userId, onRejectFriendRequestCompleted);
-	}
-
-	private void onRejectFriendRequestCompleted (string type, JObject data)
+		sendRejectRequest(userId);
+	}
+
+	private void sendRejectRequest (string targetId)
+	{
+		FriendRequestHandler.RejectFriendRequest(targetId, (type, data) => onRejectFriendRequestCompleted(targetId, type, data));
+	}
+
+	private void onRejectFriendRequestCompleted (string targetId, string type, JObject data)
 	{
 		if (data["error"] != null)
 		{
 			if ((string)data["error"] == "#7017")
 			{
 				GeneralPopup.ShowErrorPopup(string.Format(FRIEND_REQUEST_TITLE_FORMAT), string.Format(OUTDATED_CANCEL_REQUEST_FORMAT), Localization.Get("0000 Confirmation - OK"));
-				UserSelf.GetInstance().deleteFromRcvdRequest(userId);
+				UserSelf.GetInstance().deleteFromRcvdRequest(targetId);
 				refreshMenu();
 			}
 		}
 		else
 		{
-			UserSelf.GetInstance().deleteFromRcvdRequest(userId);
+			UserSelf.GetInstance().deleteFromRcvdRequest(targetId);
 			refreshMenu();
 		}
 	}
